The launcher tests only check that the right script starts, or that "Executable not found." is printed. They never check that the launcher started nothing else. A launcher that also started AlbeDor next to the requested program, fell back to AlbeDor when a name is missing, or matched a name by its prefix would still pass.

The tests should pin down that exactly the requested program runs. A missing name, a prefix of a real name, or a refused name with Control must start nothing. Running with no name when AlbeDor is absent should report that it was not found.

The tests put shell scripts named like the launcher's programs into a temporary working folder. They run `Program.Main` with the console captured, and then look for the mark file a script writes when it runs. Two of the four tests are positive: a mark must appear within the polling window of `WaitFor`. Only the Control test checks for absence. It sleeps a second and asserts that the one mark it created is missing. Every test except `WithoutANameStartsAlbeDor` also checks whether "Executable not found." appears in the output.

The gap is that every positive test puts exactly one script in the folder. `StartsTheNamedExecutableFromTheWorkingFolder` creates only `AlbeDor.Visualizer.exe`. If the launcher started that program and also AlbeDor, or started AlbeDor first and then the named one, the test could not tell, because no AlbeDor script exists to leave a mark. The missing-name test has the same blind spot. It creates no scripts at all, so a launcher that printed "Executable not found." and then fell back to starting AlbeDor would still pass. The same goes for the Control test, whose only script is the Control one.

Two behaviours are not covered at all. Running with no arguments is tested only when `AlbeDor.exe` is present, so the case where the default program is missing goes unchecked. No test looks at how a name is matched. A launcher that picked the first `.exe` whose name begins with the argument would pass every current test.

I want the suite to say that the launcher starts exactly the program it was asked for and nothing else. I add three kinds of cases. In the first, a decoy script sits next to the named one and must stay silent. In the second, a name that is missing or only a prefix starts nothing and is reported. In the third, running with no name and no AlbeDor is reported like any other missing program. I also sharpen `WithoutANameStartsAlbeDor` so that a successful default start must not print the not-found line. That mirrors what the Visualizer test already asserts.

Absence checks are now needed in several tests, not one. The Control test has the only copy of the wait-then-check logic, inline, with its comment about scripts writing marks on their own schedule. I move that into a small helper, `AssertNotStarted`. It takes any number of mark paths, sleeps the same one second once, and asserts that each mark is missing. The message names the offending file, which a bare `Assert.False(File.Exists(mark))` cannot do when several marks are checked together.

I considered polling for the whole second and failing as soon as a mark appears, the reverse of `WaitFor`. That would fail a little faster when the launcher misbehaves. It changes nothing when it behaves, which is the case that matters for run time, and it adds a second polling loop beside `WaitFor`. I also considered calling `WaitFor` and asserting false. That costs the full ten seconds per absence check, and the Control test's existing one-second wait shows the trade-off already chosen here. So the helper keeps the one-second sleep, done once per call rather than once per mark.

The Control test keeps both of its checks. It now calls the helper with the Control mark and with a new AlbeDor fallback mark. Its assertion that the Control mark never appears is the same condition as before, only inside the helper. It also gains the claim that refusing a Control name does not quietly start AlbeDor instead. The explanatory comment moves with the sleep into the helper, so it stays true where it stands.

The literal "Executable not found." appears three times today, and the new cases would repeat it several more. A typo in one copy would turn a `DoesNotContain` check into one that always passes, which is the worst kind of silent weakening. I put it in a private constant, `NotFound`, placed with the other fields and documented as the line the launcher prints. Every assertion then uses it. This changes no expected text. The constant holds exactly the string the tests compared against before.

Take the decoy case. The folder holds `AlbeDor.Visualizer.exe` and `AlbeDor.exe`, and the launcher runs with the argument "AlbeDor.Visualizer". Today no test builds this folder. With the new test, a correct launcher leaves `AlbeDor.Visualizer.mark` within the polling window. After the one-second wait there is no `AlbeDor.mark`, and the output lacks the not-found line. A launcher that also started the default program would leave `AlbeDor.mark`, and the helper would fail with the message "AlbeDor.mark appeared, so its script was started".

Now the prefix case. The folder holds only `AlbeDor.Visualizer.exe`, and the argument is "AlbeDor.Vis". A launcher that looks for the exact file `AlbeDor.Vis.exe` finds nothing and prints the not-found line, so no mark appears. A prefix-matching launcher would start the Visualizer script, and the test fails on its mark. I choose a prefix that is a real leading part of an existing program name so the test targets that failure directly, not an unrelated string.

For the missing-name fallback I keep `PrintsNotFoundForANameThatIsNotThere` unchanged as the plain case. Next to it, a separate test puts `AlbeDor.exe` in the folder, runs with "Missing", and requires both the not-found line and no AlbeDor mark. Keeping them separate means a failure says which property broke: the message, or the lack of a fallback.

The no-argument missing case runs the launcher in the empty temp folder and requires the not-found line. This assumes the default path goes through the same existence check as a named one. That is probably so, since the no-argument behaviour is described as starting the program named AlbeDor. Still, this new test is what will confirm it.

Some edge cases shape the design. Each absence check costs a second, so I keep their number small and check several marks in one call where a test needs it. The Control test is the example: one wait covers both marks instead of two. The scripts are still created through `MakeExecutable`, so they get the same execute bit and the same Unix-only assumption as the existing tests. No new platform dependency comes in. All tests stay in the collection that disables parallel runs, because each one still changes the current directory and swaps `Console.Out`.

The file header comment gains a sentence saying that some scripts exist only to show they were not started, so a reader knows why folders hold programs a test never asks for. The public surface stays the same: the collection definition, its name constant and the existing test names remain. The new helper and constant are private to the test class.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher's Main in a temporary working folder that holds shell scripts named like the
  * programs it starts. Mark files show which script ran, and captured console output shows what the
- * launcher printed. These tests change the process's current directory, so the collection defined
- * here runs them one at a time.
+ * launcher printed. Some scripts are there only to show they are not started: a mark that stays
+ * absent shows the launcher started exactly the program it was asked for and nothing else. These
+ * tests change the process's current directory, so the collection defined here runs them one at a
+ * time.
  */
 using AlbeDor.Starter;
 using Xunit;
@@ -32,6 +34,11 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("starter_").FullName;
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
+    /// <summary>
+    /// The line the launcher prints when the executable it should start is not in the working folder.
+    /// </summary>
+    private const string NotFound = "Executable not found.";
+
     public StarterTests()
     {
         Directory.SetCurrentDirectory(_dir);
@@ -52,7 +59,31 @@
         var output = RunStarter("AlbeDor.Visualizer");
 
         Assert.True(WaitFor(mark), "AlbeDor.Visualizer.exe was not started");
-        Assert.DoesNotContain("Executable not found.", output);
+        Assert.DoesNotContain(NotFound, output);
+    }
+
+    [Fact]
+    public void StartsOnlyTheNamedExecutableWhenOthersAreThere()
+    {
+        var named = MakeExecutable("AlbeDor.Visualizer");
+        var other = MakeExecutable("AlbeDor");
+
+        var output = RunStarter("AlbeDor.Visualizer");
+
+        Assert.True(WaitFor(named), "AlbeDor.Visualizer.exe was not started");
+        AssertNotStarted(other);
+        Assert.DoesNotContain(NotFound, output);
+    }
+
+    [Fact]
+    public void DoesNotStartAnExecutableWhoseNameOnlyBeginsWithTheGivenName()
+    {
+        var mark = MakeExecutable("AlbeDor.Visualizer");
+
+        var output = RunStarter("AlbeDor.Vis");
+
+        AssertNotStarted(mark);
+        Assert.Contains(NotFound, output);
     }
 
     [Fact]
@@ -60,7 +91,26 @@
     {
         var output = RunStarter("Missing");
 
-        Assert.Contains("Executable not found.", output);
+        Assert.Contains(NotFound, output);
+    }
+
+    [Fact]
+    public void ANameThatIsNotThereDoesNotFallBackToAlbeDor()
+    {
+        var fallback = MakeExecutable("AlbeDor");
+
+        var output = RunStarter("Missing");
+
+        Assert.Contains(NotFound, output);
+        AssertNotStarted(fallback);
+    }
+
+    [Fact]
+    public void WithoutANameAndWithoutAlbeDorPrintsNotFound()
+    {
+        var output = RunStarter();
+
+        Assert.Contains(NotFound, output);
     }
 
     [Fact]
@@ -69,23 +119,24 @@
         var mark = MakeExecutable("AlbeDor");
 
         // With no arguments the launcher starts the program named AlbeDor.
-        RunStarter();
+        var output = RunStarter();
 
         Assert.True(WaitFor(mark), "AlbeDor.exe was not started");
+        Assert.DoesNotContain(NotFound, output);
     }
 
     [Fact]
     public void ANameWithControlIsNeitherStartedNorReported()
     {
         var mark = MakeExecutable("AlbeDor.Control");
+        // The fallback program is there too, so the test also shows that a refused name does not
+        // start AlbeDor in its place.
+        var fallback = MakeExecutable("AlbeDor");
 
         var output = RunStarter("AlbeDor.Control");
 
-        // A started script writes its mark on its own schedule, so the test waits a second before
-        // checking that none appeared.
-        Thread.Sleep(1000);
-        Assert.False(File.Exists(mark));
-        Assert.DoesNotContain("Executable not found.", output);
+        AssertNotStarted(mark, fallback);
+        Assert.DoesNotContain(NotFound, output);
     }
 
     private string MakeExecutable(string name)
@@ -134,4 +185,15 @@
         }
         return false;
     }
+
+    private static void AssertNotStarted(params string[] marks)
+    {
+        // A started script writes its mark on its own schedule, so this waits a second once before
+        // checking that none of the marks appeared.
+        Thread.Sleep(1000);
+        foreach (var mark in marks)
+        {
+            Assert.False(File.Exists(mark), Path.GetFileName(mark) + " appeared, so its script was started");
+        }
+    }
 }
